RegistrarErro can leave a process's error records wrong when one database step fails. It deletes the earlier error before it knows whether a registration code is available. If none can be obtained, it still stores the new row with code 0. If the delete fails, the new row is added next to the old one. If the insert fails, the message vanishes silently.

The earlier error should be touched only once a valid code exists, no row should be stored with code 0 or beside an uncleared one, and any error not stored, like a failed code lookup, should reach the detail log with its cause.

RegistrarErro is meant to leave a process with one current error row in table 꽫꽻. Today it calls ExcluirErro first, then asks ObterCodigoRegistro for a code, then inserts a row with that code bound as 꽫꽥. Each of those steps can fail on its own. The order in which they run, and what happens after each failure, decides whether the table still says something true afterwards.

The first weakness is the order. The delete runs before the method knows whether it has a usable code. ObterCodigoRegistro returns 0 when its lookup throws, and the existing comment states that the insert goes ahead with 0 regardless. So a failed lookup costs the process its earlier, properly coded row and replaces it with one whose code is only the failure value. Anything that selects errors by code probably never finds that row.

The second weakness is the delete itself. ExcluirErro catches everything and returns void, so RegistrarErro cannot tell a clean delete from a failed one. If the delete throws and the insert then succeeds, the process has two rows: the stale one and the new one. The delete exists precisely to avoid that, so carrying on after it fails defeats its purpose.

The third weakness is the bare catch at the end. If the insert throws after the delete has succeeded, neither the old nor the new error is in the table, and nothing records what the message was. For a method whose whole job is to preserve an error message, that is the worst place to stay silent.

Take company 7, process 42, name "Importar" and message "arquivo incompleto", with a lookup that throws. Under the present lines the delete for process 42 runs first, codigoRegistro becomes 0, and the insert binds 0 as 꽫꽥. Under the new lines codigoRegistro is still 0, but the method writes the full message to the detail log and returns before any delete. The earlier row for process 42 stays exactly as it was.

Now take the same call with a valid code, say 15, and a delete that throws. Today ExcluirErro absorbs the exception and the insert adds a second row with code 15. With the new lines the exception reaches RegistrarErro, the insert is never issued, and the catch logs the message together with the exception text. The table keeps one row, the older one, and the newer message can be found in the log.

To let the delete report failure I move its body into a private method, ExecutarExclusaoErro, that does not catch. ExcluirErro stays public with the same signature, calls that method and swallows exceptions as before, so any outside caller gets today's behaviour. I could have made ExcluirErro return a bool, but that changes a public signature, and it would throw away the exception message that I want in the log.

I also place the delete as late as possible. The insert command is fully prepared before anything is removed, including the call to VerificacaoVersao.VersaoAplicativo(), which could in principle throw. The delete then runs immediately before the insert. After that, the only thing that can leave the process without a row is the insert itself failing, or the process dying between two adjacent statements.

Closing that last gap properly would take a transaction around both commands. I do not know from this code how the connection handles one, or whether ExecuteCommand with false as its second argument commits on its own, so I will not build on a guess. Inserting first and deleting afterwards does not work either: the delete key starts with the same fragment and process id as the insert key, so it would probably remove the row just written.

The message text now has to be available in three places: the early return, the insert and the catch. I build it once, before the try, from the same fragments as now. The stored value is still capped at 500 characters where it is bound, while the log receives the whole text. A message of 620 characters is therefore cut in the table and complete in the log.

I compare the code with 0 and nothing wider, because 0 is the value ObterCodigoRegistro returns on failure. If a company really had a stored code of 0, it would now be treated as missing. I think that is improbable, since 0 already means failure to this class, but it is worth checking against the table. A negative code, should one exist, keeps being accepted as it is today.

Skipping the insert has a cost: the newest error is not in the table when no code is available. I prefer that to a row with a false code, provided the log says why. The early return knows only that the code is missing, not the reason, so ObterCodigoRegistro now logs the company and the exception message when its lookup throws. It still returns 0 and still does not try to create a code in that case. The fallback through CriarCodigoRegistro stays where it is.

For logging I use FieldFormatting.LogDetail with the tag from a.gv.꽫꾕(), called directly inside the catch. No exception from the database steps escapes RegistrarErro, so a caller that relies on a quiet return still gets one. Several comments would become false with this change: the file header, the summary of RegistrarErro, the note about how the two keys are built and the summary of ObterCodigoRegistro. I correct them alongside the code.

A test needs a connection that can fail on a chosen command. With a failing lookup it should see neither a delete nor an insert, and one log entry carrying the message. With a failing delete it should see no insert. With a failing insert it should see the message and the exception text in the log. With everything working, it should see the code lookup, then the delete, then one insert with the obtained code. Calling ExcluirErro directly with a failing delete should still return without throwing.

@@ -3,10 +3,11 @@
  * defines the JSON models for a list of processes and their errors. ProcessosResposta carries the
  * deserialized lists of Processo and ErroProcesso. ControleProcessos receives a shared
  * MultiConexaoSybase and LogGrupo in its constructor; each of its methods builds one or more
- * ODBCManager commands, binds named arguments, then executes or queries them. RegistrarErro chains
- * ExcluirErro, then ObterCodigoRegistro (which can fall back to CriarCodigoRegistro), then an
- * insert. Every ControleProcessos method except the constructor catches its own exceptions and
- * none rethrows, so failures show up only as log lines, a 0 return, or nothing at all.
+ * ODBCManager commands, binds named arguments, then executes or queries them. RegistrarErro first
+ * obtains a code from ObterCodigoRegistro (which can fall back to CriarCodigoRegistro), then deletes
+ * the earlier error and inserts the new one. Every public ControleProcessos method except the
+ * constructor catches its own exceptions and none rethrows, so failures show up only as log lines,
+ * a 0 return, or nothing at all. The private ExecutarExclusaoErro lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -327,19 +328,25 @@
         }
 
         /// <summary>
-        /// Stores one error row for a process in table 꽫꽻. Order matters: ExcluirErro runs first so
-        /// its delete precedes the insert, and ObterCodigoRegistro must return before the insert
-        /// because its result is bound as 꽫꽥.
+        /// Replaces the error row of a process in table 꽫꽻. Order matters: ObterCodigoRegistro must
+        /// give a valid code before anything is deleted, because its result is bound as 꽫꽥, and the
+        /// delete runs immediately before the insert. When the code is missing or the delete fails,
+        /// the earlier row stays and nothing is inserted. An error that is not stored goes to the
+        /// detail log with its full text.
         /// </summary>
         public void RegistrarErro(int codigoEmpresa, int processoId, string nomeProcesso, string mensagemErro) {
-            try {
-                // ExcluirErro catches its own exceptions, so a failed delete does not stop the
-                // insert that follows.
-                this.ExcluirErro(codigoEmpresa, processoId, nomeProcesso);
-
-                // A result of 0 means both the lookup and the creation failed, and the insert
-                // still goes ahead with 0.
+            // Built outside the try so that the catch can still log it.
+            string mensagem = a.gv.꽫꼫() + codigoEmpresa.ToString() + a.gv.꽫꼹() + processoId.ToString() + a.gv.꽫꽤() + mensagemErro;
+
+            try {
                 int codigoRegistro = this.ObterCodigoRegistro(codigoEmpresa);
+
+                // 0 means that no code could be found or created. A row with that code would belong
+                // to no registration, so the earlier error is left untouched.
+                if (codigoRegistro == 0) {
+                    FieldFormatting.LogDetail(mensagem + " (erro não gravado: código de registro indisponível)", a.gv.꽫꾕());
+                    return;
+                }
 
                 StringBuilder comando = new StringBuilder();
                 comando.Append(a.gv.꽫꼮());
@@ -351,7 +358,6 @@
                     TableName = a.gv.꽫꽻()
                 };
 
-                string mensagem = a.gv.꽫꼫() + codigoEmpresa.ToString() + a.gv.꽫꼹() + processoId.ToString() + a.gv.꽫꽤() + mensagemErro;
                 manager.AddArgumentsValue(a.gv.꽫꼣(), 56);
                 manager.AddArgumentsValue(a.gv.꽫꽩(), 191);
                 manager.AddArgumentsValue(a.gv.꽫꽥(), codigoRegistro);
@@ -360,13 +366,19 @@
                 // 0 through 499; a message of 500 characters or fewer is stored whole.
                 manager.AddArgumentsValue(a.gv.꽫꽸(), mensagem.Length > 500 ? mensagem.Substring(0, 500) : mensagem);
                 manager.AddArgumentsValue(a.gv.꽫꼚(), VerificacaoVersao.VersaoAplicativo());
-                // The key is built as fragment + processoId + fragment + nomeProcesso. ExcluirErro
-                // builds its key from the same leading fragment and processoId but ends it with 꽫꽡
-                // instead of the name.
+                // The key is built as fragment + processoId + fragment + nomeProcesso.
+                // ExecutarExclusaoErro builds its key from the same leading fragment and processoId
+                // but ends it with 꽫꽡 instead of the name.
                 manager.AddArgumentsValue(a.gv.꽫꽹(), a.gv.꽫꽜() + processoId.ToString() + a.gv.꽫꽾() + nomeProcesso);
 
-                ((ConexaoDBODBC)this.conexao).ExecuteCommand(manager, false);
-            } catch {}
+                // The insert is fully prepared before the earlier error is deleted. A failed delete
+                // throws here, so the new row never ends up next to the old one.
+                this.ExecutarExclusaoErro(codigoEmpresa, processoId);
+
+                ((ConexaoDBODBC)this.conexao).ExecuteCommand(manager, false);
+            } catch (Exception ex) {
+                FieldFormatting.LogDetail(mensagem + a.gv.꽫꼶() + ex.Message, a.gv.꽫꾕());
+            }
         }
 
         /// <summary>
@@ -375,28 +387,36 @@
         /// </summary>
         public void ExcluirErro(int codigoEmpresa, int processoId, string nomeProcesso) {
             try {
-                StringBuilder comando = new StringBuilder();
-                comando.Append(a.gv.꽫꾍());
-                comando.Append(a.gv.꽫꼳());
-                comando.Append(a.gv.꽫꼙());
-
-                ODBCManager manager = new ODBCManager() {
-                    CommandModel = comando.ToString(),
-                    TableName = a.gv.꽫꽻()
-                };
-
-                manager.AddArgumentsValue(a.gv.꽫꼣(), 56);
-                manager.AddArgumentsValue(a.gv.꽷(), codigoEmpresa);
-                manager.AddArgumentsValue(a.gv.꽫꽹(), a.gv.꽫꽜() + processoId.ToString() + a.gv.꽫꽡());
-
-                ((ConexaoDBODBC)this.conexao).ExecuteCommand(manager, false);
+                this.ExecutarExclusaoErro(codigoEmpresa, processoId);
             } catch {}
         }
 
         /// <summary>
+        /// Runs the delete behind ExcluirErro without catching anything, so that RegistrarErro can
+        /// stop when the earlier error could not be removed.
+        /// </summary>
+        private void ExecutarExclusaoErro(int codigoEmpresa, int processoId) {
+            StringBuilder comando = new StringBuilder();
+            comando.Append(a.gv.꽫꾍());
+            comando.Append(a.gv.꽫꼳());
+            comando.Append(a.gv.꽫꼙());
+
+            ODBCManager manager = new ODBCManager() {
+                CommandModel = comando.ToString(),
+                TableName = a.gv.꽫꽻()
+            };
+
+            manager.AddArgumentsValue(a.gv.꽫꼣(), 56);
+            manager.AddArgumentsValue(a.gv.꽷(), codigoEmpresa);
+            manager.AddArgumentsValue(a.gv.꽫꽹(), a.gv.꽫꽜() + processoId.ToString() + a.gv.꽫꽡());
+
+            ((ConexaoDBODBC)this.conexao).ExecuteCommand(manager, false);
+        }
+
+        /// <summary>
         /// Returns the existing code from column 꾔 of the first row. When there are no rows or the
-        /// value is DBNull, it delegates to CriarCodigoRegistro. An exception during the lookup
-        /// returns 0 without logging and without trying to create a code.
+        /// value is DBNull, it delegates to CriarCodigoRegistro. An exception during the lookup is
+        /// logged and returns 0 without trying to create a code.
         /// </summary>
         public int ObterCodigoRegistro(int codigoEmpresa) {
             try {
@@ -415,7 +435,8 @@
                 }
 
                 return this.CriarCodigoRegistro(codigoEmpresa);
-            } catch {
+            } catch (Exception ex) {
+                FieldFormatting.LogDetail("Falha ao consultar o código de registro da empresa " + codigoEmpresa.ToString() + a.gv.꽫꼶() + ex.Message, a.gv.꽫꾕());
                 return 0;
             }
         }
